An existing procedure documents catalog can only ever get its next revision; the only way to reach a different version is a brand-new catalog, which always restarts at version 1. Maintainers need to move an existing catalog on to its next version, starting again at revision 1, without losing its version history. Callers that do not ask for this must behave exactly as today.

Today `CreateProcedureDocumentsCatalogRevisionBusinessTransaction.Execute` picks between two shapes of entity. With `Input.NewVersion` set it builds version 1, revision 1, whatever the input holds. Otherwise it keeps `catalog.CatalogVersion` and raises `RevisionNumber` by one. Neither branch gives an existing catalog a higher version. So a change big enough to deserve a new version number has two poor options: store another revision, or pretend the catalog is new and collide with version 1.

The fix is an opt-in flag on the input, `IncrementVersion`, that defaults to false. When it is set and `NewVersion` is not, the stored entity gets `catalog.CatalogVersion + 1` and `RevisionNumber` 1. I considered changing what `NewVersion` means, so that for an existing catalog it raises the version. But the loader passes `procedureDocumentsCatalog.IsNew` as `NewVersion`, and a new catalog must still start at version 1, so that meaning has to stay. A separate flag leaves every current caller on its existing path, because a bool property that is never assigned is false.

When both flags are set, `NewVersion` wins and the result is version 1, revision 1. A catalog flagged as new has no prior version to raise, and this keeps the current result for that input. I will say this on the new property. The write-back `catalog.CatalogVersion = revision.CatalogVersion` already exists, so after a version increment the caller's object carries the raised version. That matters because the profile `Create` records `documentsCatalog.CatalogVersion` as the profile's `DocumentsCatalogVersion`, so a profile built afterwards from the same object follows the new version automatically. The comment on that write-back currently says the value stays the same whenever `NewVersion` is false, which becomes untrue, so it needs rewording. The class summary ("an existing one as its next revision") and the branch comment also need to mention the new case. The conditional expression turns into an if/else-if chain, since three outcomes read badly as a nested ternary. The configuration document check stays in front of all of this, so a missing document still stores nothing whatever the flags say.

Example: an input catalog at version 3, revision 2, with `NewVersion` false. With the flag unset, as every existing caller leaves it, the stored entity is version 3, revision 3, and the input keeps version 3, exactly as now. With `IncrementVersion` true, the stored entity is version 4, revision 1, and the input catalog's `CatalogVersion` becomes 4. With `NewVersion` true and `IncrementVersion` also true, the result is version 1, revision 1, as today.

Tests should pin down three things: the increment case (version plus one, revision 1, write-back onto the input); the precedence of `NewVersion` when both flags are set; and the unchanged default path. A further case should confirm that a missing configuration document still sets `Output.ErrorMessage` and persists nothing even with the new flag on. The type validation catalog transaction carries no catalog version at all, so it is not touched.

@@ -29,7 +29,10 @@
         public string ErrorMessage { get; set; }
     }
 
-    /// <summary>Stores a documents catalog: a new one as version 1, an existing one as its next revision.</summary>
+    /// <summary>
+    /// Stores a documents catalog: a new one as version 1, an existing one as its next revision,
+    /// or as its next version when IncrementVersion is set.
+    /// </summary>
     public class CreateProcedureDocumentsCatalogRevisionBusinessTransaction : BusinessTransaction
     {
         /// <summary>
@@ -59,16 +62,23 @@
                 Output.ErrorMessage = string.Format("The configuration document {0} of the procedure documents catalog is not stored.", catalog.ConfigurationFileId);
                 return;
             }
-            // NewVersion starts a fresh line at version 1, revision 1, whatever the input holds;
-            // otherwise the version is kept and the revision raised, so version 3 revision 2 gives
-            // version 3 revision 3. The input catalog itself is not persisted; a new entity is.
-            var revision = Input.NewVersion
-                ? new ProcedureDocumentsCatalog { CatalogVersion = 1, RevisionNumber = 1 }
-                : new ProcedureDocumentsCatalog { CatalogVersion = catalog.CatalogVersion, RevisionNumber = catalog.RevisionNumber + 1 };
+            // NewVersion starts a fresh line at version 1, revision 1, whatever the input holds.
+            // IncrementVersion moves an existing catalog to its next version at revision 1, so
+            // version 3 revision 2 gives version 4 revision 1. Otherwise the version is kept and
+            // the revision raised, so version 3 revision 2 gives version 3 revision 3. The input
+            // catalog itself is not persisted; a new entity is.
+            ProcedureDocumentsCatalog revision;
+            if (Input.NewVersion)
+                revision = new ProcedureDocumentsCatalog { CatalogVersion = 1, RevisionNumber = 1 };
+            else if (Input.IncrementVersion)
+                revision = new ProcedureDocumentsCatalog { CatalogVersion = catalog.CatalogVersion + 1, RevisionNumber = 1 };
+            else
+                revision = new ProcedureDocumentsCatalog { CatalogVersion = catalog.CatalogVersion, RevisionNumber = catalog.RevisionNumber + 1 };
             revision.ConfigurationFileId = catalog.ConfigurationFileId;
             revision.Persist();
             // Writes the stored version back onto the input catalog, so after a new version the
-            // caller's object reads 1; with NewVersion false the value stays the same.
+            // caller's object reads 1 and after IncrementVersion the raised version; for a plain
+            // revision the value stays the same.
             catalog.CatalogVersion = revision.CatalogVersion;
         }
     }
@@ -80,6 +90,12 @@
     public class CreateProcedureDocumentsCatalogRevisionBusinessTransactionInput
     {
         public bool NewVersion { get; set; }
+
+        /// <summary>
+        /// Stores the next version of the catalog at revision 1 instead of its next revision.
+        /// Ignored when NewVersion is set, which always starts at version 1.
+        /// </summary>
+        public bool IncrementVersion { get; set; }
 
         public ProcedureDocumentsCatalog ProcedureDocumentsCatalog { get; set; }
     }
